HintInputTextBoxWithDel offers IsSupportPaste, but setting it to false changes nothing in the box: the user can still paste, and a page that wants hand-typed input gets no protection unless it adds its own. The box should honour the setting itself. When it is false, text must not get in by shortcut, context menu, a Paste call or drag and drop, including moving text around inside the box, and Paste should appear disabled. Refused text must not be lost at its source, and switching the value at run time should take effect. Boxes that leave it at true behave as today.

IsSupportPaste is registered as a plain bool with a default of true and no change callback, and the comment above it admits that the class doesn't block pasting itself. The constructor only installs ClearTextCommand. So the property is a promise the control makes in its public surface and then leaves to somebody else. A page that writes IsSupportPaste="False" and has nothing else reading the value gets an ordinary text box.

A concrete case shows it. Take a box whose Text is "abc", with the caret at the end, "123" on the clipboard and IsSupportPaste set to false. Under the present lines Ctrl+V goes straight to the inherited TextBox behaviour and Text becomes "abc123". What I want is for Text to stay "abc". With IsSupportPaste true, the same key press must still give "abc123", because that is the default and most boxes probably never touch the property.

Text can come in from outside by more than one route, and that decides the shape of the solution. There is the Paste command, reached by keyboard or context menu. There is the Paste method inherited from the text box base class, which code can call without going through the command. And there is drag and drop. Catching Ctrl+V in a key handler would cover one gesture and miss all the rest, so I rule that out.

For the command, the right place is the preview query that WPF raises before it asks the text box whether Paste can run. I attach OnPreviewCanExecutePaste in the constructor. When pasting is off and the command is ApplicationCommands.Paste, it sets CanExecute to false and marks the query handled, so the text box's own answer is never consulted. That stops the shortcut and also greys out the context menu item, which is kinder than an item that looks available and does nothing. Every other command falls through the early return, so Copy, Cut and Undo are untouched.

That query is not enough alone, because a direct call to Paste, or to Execute on the command, need not ask it first. The framework raises the DataObject pasting event just before it inserts the data, so OnPasting cancels there when the flag is false. In the "abc" example, a code-behind call to Paste then leaves "abc" as well. The two handlers overlap on purpose: one tells the user interface the truth, the other guarantees the result.

Drag and drop needs separate care. The pasting event is raised for drops too, and it would be tempting to let OnPasting deal with them. The trouble is timing. As I understand the text box, a move within the same box takes the dragged text out before the pasting event is raised, so cancelling there would delete the user's text instead of leaving it alone. For a move from another control, the source may still be told that a move succeeded and remove its copy.

So drops are refused earlier, in the preview drag events. The OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop overrides all go through RefuseTextDrop, which sets Effects to None and marks the event handled. The pointer shows the drop as not allowed while the user is still dragging, and the source learns that nothing was transferred, so it has no reason to delete anything. Suppose "123" is dragged from a neighbouring text box onto the box holding "abc": today it lands in the text at the drop point, while with the new lines the box keeps "abc" and the neighbour keeps "123".

Refusing all text drops also means a user can't drag a selection to another spot inside the same box while pasting is off. I considered allowing that, but recognising the box's own drag would mean following the state of the drag operation, and holding Ctrl during such a drag duplicates text, which is pasting by another name. Refusing is the simpler and more predictable rule. Dragging a selection out to another control is still possible, because only the receiving side is touched.

RefuseTextDrop looks only at data that is present as UnicodeText or Text. A host page could conceivably handle dropped files on this control through its own handlers, and the paste setting has nothing to say about that. If a drag offers no text, the helper returns without marking anything, and the event goes on as it does now.

The flag is read each time something is attempted, not once at construction. That matters because the constructor runs before XAML attributes and bindings are applied, so reading IsSupportPaste there would always see the default. Attaching the handlers unconditionally and checking inside them is therefore both simpler and correct, and a binding that flips the value later is obeyed on the next attempt.

One thing does need a nudge when the value changes. Buttons and menu items bound to Paste cache their enabled state until WPF asks again, so a toolbar button could stay enabled after the flag goes false. I give the property a change callback that calls CommandManager.InvalidateRequerySuggested. It does nothing else, so setting the property has no effect on Text or on the other properties.

I keep the property name, its type and its default of true, so existing markup stays valid. If some style or behaviour already reads IsSupportPaste and blocks pasting, the two probably coexist without trouble, since refusing twice gives the same result as refusing once. That is still worth checking where such code exists. OnClearCommand writes TextProperty directly and never pastes, so clearing works regardless of the flag, and so does assigning Text from code.

Two comments become false and have to follow the code. The file header says that no other property has a change callback and that the class never reads them, and the note on IsSupportPasteProperty says that pasting isn't blocked here. Both now describe what the control enforces. I also add a short class summary, because somebody choosing this control should learn about the paste rule without reading the handlers.

A test should pin the result on each route with the flag false: Text stays "abc" after ApplicationCommands.Paste is executed against the box and after Paste is called, and CanExecute for Paste returns false. With the flag true, and text on the clipboard, the same calls should produce "abc123" and CanExecute should be true. Flipping the flag on one live instance should switch between those results. For dragging, raising the preview drop event with text data should come back handled with Effects of None, while data holding only files should come back not handled by the control.

@@ -1,9 +1,10 @@
 /*
  * A TextBox that carries a clear command and a set of hint, input-rule, validation and
  * error-display values as dependency properties. The constructor gives each instance its own
- * ClearTextCommand, which runs OnClearCommand to empty Text. None of the other properties has a
- * change callback, and the class never reads them, so they only store values for whatever reads
- * them.
+ * ClearTextCommand, which runs OnClearCommand to empty Text. IsSupportPaste is enforced here:
+ * while it is false, the Paste command, calls to Paste and text drops are all refused. None of the
+ * remaining properties has a change callback, and the class never reads them, so they only store
+ * values for whatever reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,9 @@
 
 namespace Brireria.UI.Common.Component.Textboxs
 {
+    /// <summary>
+    ///     带提示文字和清空指令的输入框，IsSupportPaste 为 false 时只接受手动输入
+    /// </summary>
     public class HintInputTextBoxWithDel : TextBox
     {
         public HintInputTextBoxWithDel()
@@ -20,6 +24,11 @@
             // attribute or binding on ClearTextCommand does. The canExecute lambda always returns
             // true, so the command never reports itself disabled.
             SetValue(ClearTextCommandProperty,new DelegateCommand<object>(OnClearCommand, arg => true));
+
+            // XAML attributes and bindings are applied after the constructor, so the handlers are
+            // always attached and read IsSupportPaste when something is actually pasted.
+            CommandManager.AddPreviewCanExecuteHandler(this, OnPreviewCanExecutePaste);
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         /// <summary>
@@ -93,6 +102,37 @@
             SetValue(TextProperty, "");
         }
 
+        /// <summary>
+        ///     禁止粘贴时，将粘贴命令报告为不可用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPreviewCanExecutePaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (IsSupportPaste || e.Command != ApplicationCommands.Paste)
+            {
+                return;
+            }
+
+            // Handling the preview query keeps the text box from answering it, so the shortcut does
+            // nothing and the context menu shows Paste as disabled.
+            e.CanExecute = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        ///     禁止粘贴时，取消未经命令查询的粘贴（例如直接调用 Paste 方法）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsSupportPaste)
+            {
+                e.CancelCommand();
+            }
+        }
+
         public static readonly DependencyProperty HintProperty =
             DependencyProperty.Register("Hint", typeof(string), typeof(HintInputTextBoxWithDel), new PropertyMetadata(null));
         /// <summary>
@@ -142,11 +182,13 @@
         }
 
         /// <summary>
-        /// The default is true. This class doesn't block pasting itself, so the flag only has an
-        /// effect where something reads it.
+        /// The default is true. While the value is false, the control refuses the Paste command,
+        /// calls to Paste and dropped text, including text dragged within the box. Typing, clearing
+        /// and setting Text from code are not affected.
         /// </summary>
         public static readonly DependencyProperty IsSupportPasteProperty =
-            DependencyProperty.Register("IsSupportPaste", typeof(bool), typeof(HintInputTextBoxWithDel), new PropertyMetadata(true));
+            DependencyProperty.Register("IsSupportPaste", typeof(bool), typeof(HintInputTextBoxWithDel),
+                new PropertyMetadata(true, OnIsSupportPasteChanged));
         /// <summary>
         ///     是否允许粘贴
         /// </summary>
@@ -156,6 +198,12 @@
             set => SetValue(IsSupportPasteProperty, value);
         }
 
+        private static void OnIsSupportPasteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Buttons and menu items bound to Paste keep their enabled state until WPF asks again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public static readonly DependencyProperty ErrorTextProperty =
             DependencyProperty.Register("ErrorText", typeof(string), typeof(HintInputTextBoxWithDel), new PropertyMetadata(null));
         /// <summary>
@@ -166,5 +214,46 @@
             get => (string)GetValue(ErrorTextProperty);
             set => SetValue(ErrorTextProperty, value);
         }
+
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            RefuseTextDrop(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            RefuseTextDrop(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            RefuseTextDrop(e);
+        }
+
+        /// <summary>
+        ///     禁止粘贴时，拒绝拖入的文本
+        /// </summary>
+        /// <param name="e"></param>
+        private void RefuseTextDrop(DragEventArgs e)
+        {
+            if (IsSupportPaste)
+            {
+                return;
+            }
+
+            // Drags without text, such as files, are left to whatever handlers the host attaches.
+            if (!e.Data.GetDataPresent(DataFormats.UnicodeText) && !e.Data.GetDataPresent(DataFormats.Text))
+            {
+                return;
+            }
+
+            // Refusing here rather than in OnPasting reports to the drag source that nothing was
+            // moved, so the dragged text isn't deleted where it came from.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
     }
 }
